The export query handler can only hand back stored translation exports one at a time. Anyone who wants the files of several export orchestrations has to ask for each one separately and put the results together. If one id in the set is missing, that only comes out after earlier files have already been read. We want to request several export files in one go and get them back matched to their ids. Every id should be checked before anything is read, and a repeated id should not cause a second read. Requests for a single file must behave exactly as they do today.

The file query handler takes one AppTranslationExportOrchestrationGetFileQuery, runs its Id through RequiredStringValidator and then awaits GetAsByteArrayAsync for that Id. The result is a bare byte array. That suits one download, but nothing in the result says which orchestration the bytes belong to, so a caller collecting several exports has to keep that association on its own.

The second weakness is in the order of the work. The existing comment says validation runs before any read, and that holds for one query only. Across a set, a caller loops, and each pass validates and reads before the next id is looked at. A missing id at the end is therefore found after the files before it have been fetched for nothing. The handler is the right place to extend the guarantee to the whole set, since it already owns both the check and the call to the file reader.

I add an overload of HandleAsync that accepts a read-only collection of the same file queries and returns a dictionary from id to bytes. Reusing the existing query type means no new model is needed. I consider returning one zip archive instead, but that forces a decision about entry names and extensions, and nothing here tells me the format of an export. A dictionary leaves packaging to the caller and still carries the association that is missing today.

The work falls into two passes. The first validates each query and gathers its Id in a HashSet; the second reads each gathered id. Both the single and the multiple path go through one small private helper that validates and returns the Id, so the rule and the reported parameter name cannot drift apart. The single path still validates first, then makes the same reader call with the same cancellation token.

Take queries with the ids "a1", "b2" and "a1". Under the present lines that is three calls, three reads and three unlabelled arrays. With the overload it is one call, two reads and a dictionary with the keys "a1" and "b2". Now take "a1" followed by a query whose Id is null. Today a loop reads "a1" and only then is the second query rejected; with the overload the rejection comes in the first pass and the file reader is never called. A single query for "a1" gives the same bytes either way.

I keep the reads sequential rather than starting them all with Task.WhenAll. Whether the injected file reader tolerates overlapping calls still has to be checked, and every export is held in memory as a full array anyway, so a burst of parallel reads is not an obvious gain. If one read throws, the exception reaches the caller and no partial dictionary is returned. An empty collection gives an empty dictionary. Ids are compared with the default string comparison, so "a1" and "A1" count as different, which is the cautious choice when I do not know how the storage treats case.

The interface stays as it is, because extending it would break any other implementation of it and it belongs to a separate file. The consequence is that the overload is reachable only through the concrete class for now, and I say so in a summary on the class so that nobody searches the interface for it. The opening comment also describes only one kind of file request, so it gains a sentence about several. The one new import is System.Collections.Generic.

Tests should pin down that a set with a missing id fails with zero calls to the file reader, that a repeated id is read once, and that each array sits under its own id. They should also cover the empty collection and confirm that the token reaches every read. For the single query, one test that a missing id is still rejected before the read, and one that the bytes come back untouched, are enough to guard the shared helper.

@@ -3,8 +3,11 @@
  * three sequential queries (by id, all as a paged result, last) go straight to the orchestration
  * reader, and its model or page is returned unchanged. The file query first passes its Id through
  * the required-string validator, then asks the file reader for the stored export as a byte array.
+ * Several file queries can also be answered together: every Id is validated before the first read,
+ * each distinct Id is read once, and the exports are returned keyed by Id.
  * No state is held besides the two injected readers, so the handlers can be called in any order.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Lucid.Cloud.Domain.AppTranslationExportOrchestration.Infrastructure;
@@ -16,6 +19,10 @@
 
 namespace Bratalor.Lucid.Cloud.Domain.AppTranslationExportOrchestration.Queries
 {
+	/// <summary>
+	/// Answers the export-orchestration queries. The overload that takes several file queries is
+	/// offered by this class only; it is not part of the interface.
+	/// </summary>
 	public class AppTranslationExportOrchestrationQueryHandler : IAppTranslationExportOrchestrationQueryHandler
 	{
 		private readonly IAppTranslationExportOrchestrationReader orchestrationReader;
@@ -61,10 +68,42 @@
 		{
 			// Validation runs before any read, so a missing id is rejected here instead of
 			// reaching the file reader.
+			var fileId = GetValidatedFileId(query);
+
+			return await appTranslationExportOrchestrationFileReader.GetAsByteArrayAsync(fileId, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the stored exports of several orchestrations and returns them keyed by id. An id
+		/// that is asked for more than once is read once.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<string, byte[]>> HandleAsync(IReadOnlyCollection<AppTranslationExportOrchestrationGetFileQuery> queries, CancellationToken cancellationToken = default)
+		{
+			// All ids are validated up front, so one missing id rejects the whole request
+			// before any file is read.
+			var fileIds = new HashSet<string>();
+			foreach (var query in queries)
+			{
+				fileIds.Add(GetValidatedFileId(query));
+			}
+
+			// Read one after another; the file reader is not assumed to support overlapping calls.
+			var files = new Dictionary<string, byte[]>(fileIds.Count);
+			foreach (var fileId in fileIds)
+			{
+				files[fileId] = await appTranslationExportOrchestrationFileReader.GetAsByteArrayAsync(fileId, cancellationToken)
+					.ConfigureAwait(false);
+			}
+
+			return files;
+		}
+
+		private static string GetValidatedFileId(AppTranslationExportOrchestrationGetFileQuery query)
+		{
 			RequiredStringValidator.Validate(query.Id, nameof(query.Id));
 
-			return await appTranslationExportOrchestrationFileReader.GetAsByteArrayAsync(query.Id, cancellationToken)
-				.ConfigureAwait(false);
+			return query.Id;
 		}
 	}
 }
